The PMSI test fixtures build fixed-width RSS, RSA and TRA lines and zip them as GENRSA would, but nothing checks those builders directly. Only one end-to-end import test uses them. If an offset, a padding or the archive layout drifts, the import services may just reject or silently skip lines. The failure then points at the services, not at the fixture. There is also no case with clean data and none with several stays that have RSS lines but no RSA line. I want the generated lines and archives pinned field by field, and the import controls covered in those two situations as well.

Today the only fact in the test class, ImportPmsiEtSesTroisControles, does everything at once. It creates an establishment, builds three stays with the Sej helper, adds one stay that exists only in RSS, imports through PmsiTest.Importer, and then runs the format, duplicate and missing-UM controls plus the LEG report. The fixture helpers under it (LigneRSS, LigneRSA, LigneTRA, Archives) have no test of their own. The charges, consumption, export and UM/SA tests call Importer as well, so every one of them rests on those builders writing the right characters at the right columns.

That is a real weakness for a fixture made of hand-placed offsets. If a builder writes a value one column too far, or pads a field to the wrong width, the import probably does not fail cleanly. It may read a wrong stay number, drop a line or count zero rows. The test that then fails is about charges or exports, and nothing says the fixture is at fault. I want tests that state the layout outright so that a fixture regression fails in a test named after the fixture.

I start by sharing the stay set. The three stays of the existing test are the most useful data in the file. S0001 has two RUMs of 4 and 2 days. S0002 and S0003 share ADM2. S0003 has an empty UM. I move them into a private static method, SejoursAvecErreurs, at the top of the test class. The existing test takes them from there, so its assertions stay exactly as they are. The layout tests reuse the same stays, which means they check the very lines the import test feeds to the services.

For RSS I take the second RUM of S0001 and assert the whole placement. The line is 160 characters long and holds "120" at 9, the FINESS at 15 and the stay number padded to 20 at 27. The UM "U2" padded to "U2  " sits at 86, the dates "05012016" and "07012016" at 92 and 102, and "A000    " at 140. In the same test I check the empty UM of S0003. It has to come out as four spaces at 86 and not shift what follows. The missing-UM control depends on exactly that blank field, so it belongs next to the position checks.

For RSA the interesting part is the arithmetic. With S0001, the current builder zero-pads the sequence number to "0000000001" at 12 and writes the RUM count as "02" at 50. It writes the total stay length as "0006" at 70, that is 4 plus 2. Each RUM block is 60 characters after a 238-character header, and its duration sits 36 characters into the block. So "0004" lands at 274 and "0002" at 334, and the line is 358 characters long. I assert all of these values. If someone later changes the block width or forgets the per-RUM duration, the total and the per-RUM values disagree and this test says so.

For TRA I assert the whole 60-character string. S0002 with line number 12 must give "0000000002", then "S0002" padded to 20, then "12" right-aligned in 10 characters (eight spaces and "12"), then "ADM2" padded to 20. One equality on the full string covers the order and all four widths at once.

The archives need a way to read back what Entree wrote. I add a small public helper next to Entree in PmsiTest. It opens a zip, finds the entry by name and reads it with the same Encoding.Default. It checks that the text ends with the explicit CRLF and splits on CRLF. It asserts that the entry exists, so a wrong entry name fails with a clear message and not with a null reference. An empty entry gives an empty array, which is the case of a LEG file with no lines. Splitting needs StringSplitOptions, so the file gains a using System directive.

The archive test writes into its own folder under the temporary path and deletes that folder in a finally block. Archives needs no establishment state, so the test does not touch Etat. It passes the three shared stays, S0009 as an RSS-only stay and one LEG line. It then checks that the returned prefix is the folder joined with "040000002.2016.12.20170215103000.". It checks that the rss.txt entry has five lines of 160 characters, with S0009 last: two RUMs for S0001, then S0002, S0003 and S0009. It checks that the rsa entry has lines of 358, 298 and 298 characters and none carrying sequence number 0000000009. It checks that the TRA line numbers read "         1", "         2" and "         3" at column 30, and that the leg entry holds the single line unchanged. This is where the rule "RSS-only stays get no RSA or TRA line" becomes an assertion and not just a comment.

Then I add the two import cases that are missing. The first is a clean import with S0001 (two RUMs) and S0002, distinct administrative numbers, a UM on every RUM, no RSS-only stay and no LEG line. RSS should hold 3 rows before and after the format control, and that control should list nothing. The duplicate control and the missing-UM control should return empty ERREUR tables, ListeSejUmNull should be empty and leg.ErreurExiste should be false. Today nothing shows that these controls stay silent on good data. A control that flagged everything would still pass the existing test as long as the counts happened to match.

The second case imports S0001 normally, plus two RSS-only stays: S0008 with two RUMs and S0009 with one. Before the control RSS holds four rows. Afterwards the format control should have flagged S0008 and S0009, and only one row should remain. The existing test proves the removal only for a one-RUM stay. A two-RUM orphan shows whether the control removes the whole stay or just one line of it. I compare the distinct, sorted stay numbers because the list may well hold one entry per RUM. Asserting its exact size would tie the test to a detail I have not confirmed.

I considered making the period or the geographic site a parameter of Importer, since "2016.12" and the first site are fixed. Importer ends with a params array, so an optional parameter cannot follow it. An overload would widen the fixture with nothing yet asking for it. The need today is coverage, not flexibility, and every caller keeps the same signatures and behaviour.

A few edge cases shape the assertions. The empty UM is padded to four spaces, so column 89 keeps its blank and the entry date still starts at 92. A LEG list with no lines yields an empty entry, and the read-back helper returns an empty array for it and does not try to split an empty string. The temporary folder name is random, so repeated runs do not collide with an existing zip, which ZipArchiveMode.Create would refuse. The new import tests are in the existing "Etat" collection and call EtabTest.Nouveau first, as the existing test does, so they do not share state with parallel tests.

None of the existing checks move or get weaker. The first test keeps its counts of 3 TRA, 3 RSA, 4 RSA_UM and 5 then 4 RSS rows. It still expects two duplicate rows, one missing-UM row on S0003 and the LEG report with S0002 but without 0000009999. Only the origin of its stay array changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -125,6 +126,24 @@
                 foreach (string l in lignes)
                     w.Write(l + "\r\n");
         }
+
+        /// <summary>Relit les lignes d'une entrée d'archive écrite par Entree, sans la fin de ligne CRLF finale</summary>
+        public static string[] Lignes(string zip, string nom)
+        {
+            using (var z = ZipFile.OpenRead(zip))
+            {
+                ZipArchiveEntry entree = z.GetEntry(nom);
+                Assert.NotNull(entree);
+                using (var r = new StreamReader(entree.Open(), Encoding.Default))
+                {
+                    string texte = r.ReadToEnd();
+                    if (texte.Length == 0)
+                        return new string[0];
+                    Assert.EndsWith("\r\n", texte);
+                    return texte.Substring(0, texte.Length - 2).Split(new[] { "\r\n" }, StringSplitOptions.None);
+                }
+            }
+        }
         public static Sejour Sej(string numSequentiel, string numSejour, string numAdmin, params string[] rum)
         {
             return new Sejour { NumSequentiel = numSequentiel, NumSejour = numSejour, NumAdmin = numAdmin, Rum = rum.Select(r => r.Split(',')).ToArray() };
@@ -134,15 +153,62 @@
     [Collection("Etat")]
     public class PmsiTests
     {
-        [Fact]
-        public void ImportPmsiEtSesTroisControles()
-        {
-            // Establishment 040000001 with geographic site 040000002.
-            EtabTest.Nouveau("040000001", "040000002");
-            var sejours = new[] {
+        /// <summary>Jeu commun : S0001 a deux RUM (4 et 2 jours), S0002 et S0003 partagent ADM2, S0003 a un RUM sans UM</summary>
+        private static PmsiTest.Sejour[] SejoursAvecErreurs()
+        {
+            return new[] {
                 PmsiTest.Sej("1", "S0001", "ADM1", "U1,01012016,05012016,4", "U2,05012016,07012016,2"),
                 PmsiTest.Sej("2", "S0002", "ADM2", "U1,02012016,04012016,2"),
                 PmsiTest.Sej("3", "S0003", "ADM2", ",03012016,06012016,3") };
+        }
+
+        [Fact]
+        public void LigneRSSPlaceLesChampsAuxPositionsAttendues()
+        {
+            PmsiTest.Sejour s = SejoursAvecErreurs()[0];
+            string ligne = PmsiTest.LigneRSS("040000002", s, s.Rum[1]);
+            Assert.Equal(160, ligne.Length);
+            Assert.Equal("120", ligne.Substring(9, 3));
+            Assert.Equal("040000002", ligne.Substring(15, 9));
+            Assert.Equal("S0001".PadRight(20), ligne.Substring(27, 20));
+            Assert.Equal("U2  ", ligne.Substring(86, 4));
+            Assert.Equal("05012016", ligne.Substring(92, 8));
+            Assert.Equal("07012016", ligne.Substring(102, 8));
+            Assert.Equal("A000    ", ligne.Substring(140, 8));
+            // Une UM vide reste en blanc sans décaler les dates.
+            PmsiTest.Sejour sansUm = SejoursAvecErreurs()[2];
+            string ligneSansUm = PmsiTest.LigneRSS("040000002", sansUm, sansUm.Rum[0]);
+            Assert.Equal("    ", ligneSansUm.Substring(86, 4));
+            Assert.Equal("03012016", ligneSansUm.Substring(92, 8));
+        }
+
+        [Fact]
+        public void LigneRSACumuleLesDureesDesRum()
+        {
+            string ligne = PmsiTest.LigneRSA("040000002", SejoursAvecErreurs()[0]);
+            Assert.Equal(358, ligne.Length);
+            Assert.Equal("040000002", ligne.Substring(0, 9));
+            Assert.Equal("0000000001", ligne.Substring(12, 10));
+            Assert.Equal("02", ligne.Substring(50, 2));
+            Assert.Equal("0006", ligne.Substring(70, 4));
+            Assert.Equal("0004", ligne.Substring(274, 4));
+            Assert.Equal("0002", ligne.Substring(334, 4));
+        }
+
+        [Fact]
+        public void LigneTRAAligneLeNumeroDeLigne()
+        {
+            string ligne = PmsiTest.LigneTRA(SejoursAvecErreurs()[1], 12);
+            Assert.Equal(60, ligne.Length);
+            Assert.Equal("0000000002" + "S0002".PadRight(20) + "        12" + "ADM2".PadRight(20), ligne);
+        }
+
+        [Fact]
+        public void ImportPmsiEtSesTroisControles()
+        {
+            // Establishment 040000001 with geographic site 040000002.
+            EtabTest.Nouveau("040000001", "040000002");
+            var sejours = SejoursAvecErreurs();
             // S0009 exists only in RSS.
             LEGSrv leg = PmsiTest.Importer(sejours, new[] { PmsiTest.Sej("9", "S0009", "ADM9", "U1,01012016,02012016,1") },
                 "0000000002;E123;Code DP imprécis", "0000009999;E999;Séjour absent de TRA");
@@ -174,5 +240,77 @@
             // 0000009999 is absent from TRA, so its LEG line is not reported.
             Assert.DoesNotContain("0000009999", rapport);
         }
+
+        [Fact]
+        public void ArchivesContiennentUneLigneParRumEtParSejour()
+        {
+            string dossier = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                string prefixe = PmsiTest.Archives(dossier, "040000002", SejoursAvecErreurs(),
+                    new[] { PmsiTest.Sej("9", "S0009", "ADM9", "U1,01012016,02012016,1") }, "0000000002;E123;Code DP imprécis");
+                Assert.Equal(Path.Combine(dossier, "040000002.2016.12.20170215103000."), prefixe);
+                string nom = "040000002.2016.12.";
+
+                // Deux RUM pour S0001, un pour S0002, S0003 et S0009, dans cet ordre.
+                string[] rss = PmsiTest.Lignes(prefixe + "in.zip", nom + "rss.txt");
+                Assert.Equal(5, rss.Length);
+                Assert.All(rss, l => Assert.Equal(160, l.Length));
+                Assert.Equal("S0009".PadRight(20), rss[4].Substring(27, 20));
+
+                // S0009 n'a ni RSA ni TRA.
+                string[] rsa = PmsiTest.Lignes(prefixe + "out.zip", nom + "rsa");
+                Assert.Equal(new[] { 358, 298, 298 }, rsa.Select(l => l.Length));
+                Assert.DoesNotContain(rsa, l => l.Substring(12, 10) == "0000000009");
+
+                string[] tra = PmsiTest.Lignes(prefixe + "out.zip", nom + "tra.txt");
+                Assert.Equal(new[] { "         1", "         2", "         3" }, tra.Select(l => l.Substring(30, 10)));
+                Assert.Equal(new[] { "0000000002;E123;Code DP imprécis" }, PmsiTest.Lignes(prefixe + "out.zip", nom + "leg"));
+            }
+            finally
+            {
+                if (Directory.Exists(dossier))
+                    Directory.Delete(dossier, true);
+            }
+        }
+
+        [Fact]
+        public void ImportSansAnomalieNeSignaleRien()
+        {
+            EtabTest.Nouveau("040000001", "040000002");
+            LEGSrv leg = PmsiTest.Importer(new[] {
+                PmsiTest.Sej("1", "S0001", "ADM1", "U1,01012016,05012016,4", "U2,05012016,07012016,2"),
+                PmsiTest.Sej("2", "S0002", "ADM2", "U1,02012016,04012016,2") }, new PmsiTest.Sejour[0]);
+
+            var b = Etat.BaseEtab;
+            Assert.Equal(3, b.SelectionCount("SELECT COUNT(*) FROM RSS"));
+            ErreurFormatSrv format = new ErreurFormatSrv();
+            format.ControleSejourErreurFormatRSS();
+            Assert.Empty(format.ListeSejFormat);
+            Assert.Equal(3, b.SelectionCount("SELECT COUNT(*) FROM RSS"));
+
+            Assert.Equal(0, new ControleDoublonSrv().ControleDoublonSejour().Tables["ERREUR"].Rows.Count);
+            RSSSrv rss = new RSSSrv();
+            Assert.Equal(0, rss.ControleUmNull().Tables["ERREUR"].Rows.Count);
+            Assert.Empty(rss.ListeSejUmNull);
+            Assert.False(leg.ErreurExiste);
+        }
+
+        [Fact]
+        public void ControleFormatRetireTousLesRumDesSejoursSansRsa()
+        {
+            EtabTest.Nouveau("040000001", "040000002");
+            PmsiTest.Importer(new[] { PmsiTest.Sej("1", "S0001", "ADM1", "U1,01012016,05012016,4") },
+                new[] { PmsiTest.Sej("8", "S0008", "ADM8", "U1,01012016,03012016,2", "U2,03012016,04012016,1"),
+                    PmsiTest.Sej("9", "S0009", "ADM9", "U1,01012016,02012016,1") });
+
+            var b = Etat.BaseEtab;
+            Assert.Equal(4, b.SelectionCount("SELECT COUNT(*) FROM RSS"));
+            ErreurFormatSrv format = new ErreurFormatSrv();
+            format.ControleSejourErreurFormatRSS();
+            Assert.Equal(new[] { "S0008", "S0009" }, format.ListeSejFormat.Select(s => s.NumSejour).Distinct().OrderBy(n => n));
+            // Seul le RUM de S0001 reste.
+            Assert.Equal(1, b.SelectionCount("SELECT COUNT(*) FROM RSS"));
+        }
     }
 }
